The direct search only stops once every step size falls below its minimum. A slowly improving function or tiny minimum steps can keep it running for a very long time. Callers need an optional cap on passes that returns the best point found so far, without changing existing calls.

Today DirectSearch repeats full passes over the variables in a do/while loop. The only exit is bEnd, which becomes true only when every fStepSize[i] is below fMinStepSize[i] or has reached zero. There is no bound on how many passes that takes. If a caller sets very small minimum steps, or the function keeps giving small gains, the call can run far longer than the caller wants, and the caller has no way to say "good enough". nIter already counts passes and is returned through a ref parameter, so a limit expressed in the same unit is natural.

I considered limiting function calls instead, but the code counts passes, not calls, and the comment says so. A call limit would also need a check inside the inner while loop, which could stop halfway through a variable. Checking once at the end of each pass keeps fX, fY and fStepSize consistent, because the inner loop always restores fX to match fY before it breaks. The limit is an optional trailing parameter, nMaxIter, defaulting to 0, which I treat as "no limit". The existing seven-argument calls in Module1 and the tests still compile and behave exactly as before. Negative values also mean no limit, so that a careless caller cannot accidentally turn the search off.

The STEP 2 comment claims the search stops only once every step is below its limit. That stops being true with a cap, so it needs rewording. The summary should also document the new parameter and say that fStepSize may still be above its minimum when the cap ends the search.

Take f(x) = (x-1)^2 starting at x = 0 with step 0.1 and minimum 0.001. The first pass walks x up to about 1 and makes gains, so the step is not shrunk. The present code then keeps looping through more passes until the step drops below 0.001. With nMaxIter = 1, the call returns after that first pass with nIter = 1, fY near 0 and fStepSize[0] still 0.1. A test should pin that case and check that nMaxIter = 0 gives the same result as the current call.

@@ -9,10 +9,12 @@
     /// <summary>
     /// fX and fStepSize are changed in place; on return fX holds the best point, fStepSize the
     /// final steps. Arrays need at least nNumVars entries.
+    /// nMaxIter caps the number of full passes; zero or less means no cap. When the cap ends the
+    /// search, fX holds the best point found so far and fStepSize may still exceed fMinStepSize.
     /// </summary>
     public double DirectSearch(int nNumVars, ref double[] fX, ref double[] fParam, 
                                ref double[] fStepSize, ref double[] fMinStepSize, 
-                               ref int nIter, MyFxDelegate MyFx)
+                               ref int nIter, MyFxDelegate MyFx, int nMaxIter = 0)
     {
         int i;
         bool bWorked, bEnd;
@@ -87,8 +89,9 @@
 
             // STEP 2 - Check the condition of each fStepSize[i] against the minimum established
             bEnd = true;
-            // The search stops only once every step is below its limit; one large step keeps it
-            // running. A step that has shrunk to zero stops too, whatever its limit.
+            // Apart from the optional pass cap below, the search stops only once every step is
+            // below its limit; one large step keeps it running. A step that has shrunk to zero
+            // stops too, whatever its limit.
             for (i = 0; i <= nNumVars - 1; i++)
             {
                 if (fStepSize[i] >= fMinStepSize[i] && fStepSize[i] > 0)
@@ -97,6 +100,13 @@
                     break;
                 }
             }
+
+            // Stop once the caller's pass cap is reached; fX and fY still describe the best
+            // point found so far.
+            if (nMaxIter > 0 && nIter >= nMaxIter)
+            {
+                bEnd = true;
+            }
         } while (!bEnd);
 
         // Return the result
